The watt-hour loader in PowerCalculator should return what was asked for: one series per power source, at the requested grouping.

Today the grouping is cut down to whole minutes, so 90 seconds is summed per minute and anything under a minute becomes a zero-length window. A source whose readings come back as several series also ends up as several entries, each carrying the same threshold beside only part of the energy.

Honour the requested time span exactly. Give each source with data a single entry, with readings for the same time added together in time order. Whole-minute groupings and single-series sources must keep today's results.

Two things stand between the readings and a correct series per source. The first is the window length: `groupByMinutes` is `(int)groupByTime.TotalMinutes`, and that integer goes into `aggregateWindow(every: {0}m, ...)`. The second is the entry count: the loop over `filteredList` creates a new `ProducingUnitPowerData` for every matching `DataLogResult`. Both mean that the data handed on does not have the shape the caller asked for, so I treat them as one piece of work.

The truncation is easy to follow with numbers. A `groupByTime` of 90 seconds has a `TotalMinutes` of 1.5, the cast makes it 1, and the query says `every: 1m`. The sums are then per minute although the caller believes they cover a minute and a half. With 30 seconds, the cast gives 0 and the query says `every: 0m`, which is not a usable window. Flux probably rejects it, and in that case the exception ends in the catch block and only the log shows that anything went wrong.

The entry problem comes from how Flux aggregates. `aggregateWindow` works per table, and the filters only pin the measurement, the field and the metric. If rows of one metric differ in any other tag, they arrive as separate results with the same `Metric` value. The present loop gives each of them its own entry, and copies `WattHourThreshold`, `EnergyType` and the producing unit into every one. Anything that weighs `KiloWattHourValues` against the threshold entry by entry then probably sees too little energy. I have not confirmed how the consumers of `powerSourceData` do that comparison, but a threshold beside a partial reading is misleading either way.

For the window I want the query text to carry the `TimeSpan` without loss. `GetFluxDuration` keeps the `m` unit when the ticks divide evenly into minutes, so 15 minutes still becomes `15m`, the text it is today. Everything else is written in nanoseconds, because a tick is 100 ns and that unit expresses any tick count exactly. 90 seconds becomes `90000000000ns`, and 30 seconds becomes `30000000000ns`. I considered a ladder with seconds and milliseconds for readability, but it adds branches that change nothing about the meaning.

Rounding up to the next minute would also avoid the zero window, but it would still answer a different question from the one asked. A `TimeSpan.Zero` is a separate matter: it divides evenly into minutes, so it still yields `0m`. I leave that alone, since there is no obvious grouping to invent for it.

For the merge, the query itself offers an alternative: a `group` on the `Metric` column before the aggregation would let Influx do the summing. I prefer not to, because it changes the columns that come back, and `LoadAndDeserializeData` may depend on them. That would have to be checked first. Merging after deserialization leaves the rows it receives in the same shape and keeps the rule in plain C# next to where the entries are built.

`MergeSeries` therefore takes all results of one source, groups the readings by `Time`, sums each group and orders by time. Summing is right because the query already uses `fn: sum` on energy, and energy from separate series over the same window adds up. The windows are the same for every table in the query, so the times line up. Ordering matters when one series has gaps: with `createEmpty: false` a window can exist in the second series only, and simple concatenation would put it out of sequence.

Take a source with a `Distribution` of 0.5 and the 0.001 factor, with two series holding 2000 and 600 at the same time. Under the present lines it yields two entries, one with 1.0 and one with 0.3. With the merge it yields one entry with 1.3, because 2600 is multiplied by 0.0005. If the second series also has a later reading that the first lacks, that reading follows on its own in the same entry.

A source with one series should see no difference beyond the window fix, so `MergeSeries` returns those values as they came, without regrouping or sorting. A source with no matching results still gets no entry, which is what the `filteredList.Count > 0` check preserves. To count the results I turn the filtered sequence into a list. The old null check on `dataLogResult` can go, since the filter already reads `x.Tags` on every element and a null would throw there before reaching the check.

The scaling stays in one place, applied after the merge, and the exception handling remains as it is. `PowerCalculator` is registered for `IPowerCalculator` in the framework module and in the tests, and neither that registration nor the constructor is affected. What does deserve a check is any code that turns these energies into power: if it repeats the whole-minute truncation of the grouping, it should use the full time span as well. The header comment also needs to describe the exact grouping and the single entry per source.

Tests should pin the query text for 15 minutes, 90 seconds and 30 seconds, since that is where the truncation shows. Beyond that, I want a source with two overlapping series to give one entry with 1.3 from the figures above, a case with a gap in one series to check the order, a single series whose values are only scaled, and a source without results that adds nothing.

@@ -2,7 +2,9 @@
  * Loads energy readings for the given power sources over a date range and appends scaled
  * per-source series to the shared powerSourceData list. It builds one Flux query covering every
  * source's watt-hour series, runs it through LoadAndDeserializeData, then splits the results per
- * source by the Metric tag. Each value is multiplied by the source's Distribution and a unit
+ * source by the Metric tag. Readings are grouped by the exact time span asked for, and all series
+ * of one source are merged into a single entry.
+ * Each value is multiplied by the source's Distribution and a unit
  * factor. Any exception is logged rather than thrown.
  */
 using System;
@@ -30,15 +32,15 @@
                 // Convert power sources list to a list of metrics
                 string metricList = String.Join(" or ", powerSources.Cast<dynamic>().Select(x => string.Format("r.Metric == \"{0}\"\n", x.WattHourSerie.ID.ToString())));
 
-                // Fractional minutes are truncated, so a 90-second grouping becomes "every: 1m".
-                int groupByMinutes = (int)groupByTime.TotalMinutes;
+                // The window keeps the full precision of groupByTime, also below one minute.
+                string window = GetFluxDuration(groupByTime);
                 // Query Influx lake with filtered list of power sources
                 string query = string.Format("from(bucket: \"{0}\")\n", ((dynamic)environment.Installation).InstallationID) +
                     "|> range(start: " + GetUTCString(startDate) + ", stop: " + GetUTCString(endDate) + ")\n" +
                     "|> filter(fn: (r) => r._measurement == \"Energy\")\n" +
                     "|> filter(fn: (r) => r._field == \"Data\")\n" +
                     "|> filter(fn: (r) => " + metricList + ")\n" +
-                    string.Format("|> aggregateWindow(every: {0}m, fn: sum, createEmpty: false)", groupByMinutes);
+                    string.Format("|> aggregateWindow(every: {0}, fn: sum, createEmpty: false)", window);
 
                 // A single query serves all sources, and the loop below separates the rows by
                 // metric.
@@ -51,9 +53,10 @@
                     dynamic wattHourSerie = powerSource.WattHourSerie;
 
                     // Filter using powerSource.WH.ID
-                    IEnumerable<DataLogResult> filteredList = result.
+                    List<DataLogResult> filteredList = result.
                         Where(x => x.Tags.ContainsKey("Metric")
-                            && x.Tags["Metric"] == wattHourSerie.ID.ToString());
+                            && x.Tags["Metric"] == wattHourSerie.ID.ToString()).
+                        ToList();
 
                     // Calculate multiplication: use the unit of measurement of the watt hour serie to multiply with 0.001 to get kilo watt hour
                     double unitOfMeasurement = 1;
@@ -67,29 +70,25 @@
                         }
                     }
                     // Check if data has been returned?
-                    foreach (DataLogResult dataLogResult in filteredList)
+                    if (filteredList.Count > 0)
                     {
                         // kWh = value * powerSource.Distribution * unitOfMeasurement
-                        if (dataLogResult != null)
+                        // For example, a Distribution of 0.5 with the 0.001 factor gives
+                        // 0.0005, so a value of 2000 becomes 1.0.
+                        double multiplication = (double)(powerSource.Distribution * unitOfMeasurement);
+                        ProducingUnitPowerData powerSourceValues = new ProducingUnitPowerData
                         {
-                            // For example, a Distribution of 0.5 with the 0.001 factor gives
-                            // 0.0005, so a value of 2000 becomes 1.0.
-                            double multiplication = (double)(powerSource.Distribution * unitOfMeasurement);
-                            ProducingUnitPowerData powerSourceValues = new ProducingUnitPowerData
-                            {
-                                ProducingUnit = powerSource.ProducingUnit,
-                                PowerSource = powerSource.ID,
-                                WattHourThreshold = powerSource.WattHourThreshold,
-                                EnergyType = powerSource.EnergyType?.ID
-                            };
-                            foreach (DataLogValue value in dataLogResult.Values)
-                            {
-                                powerSourceValues.KiloWattHourValues.Add(new DataLogValue(value.Time, value.Value * multiplication));
-                            }
-                            // Each matching result series adds its own entry, so one source can
-                            // contribute several entries.
-                            powerSourceData.Add(powerSourceValues);
+                            ProducingUnit = powerSource.ProducingUnit,
+                            PowerSource = powerSource.ID,
+                            WattHourThreshold = powerSource.WattHourThreshold,
+                            EnergyType = powerSource.EnergyType?.ID
+                        };
+                        foreach (DataLogValue value in MergeSeries(filteredList))
+                        {
+                            powerSourceValues.KiloWattHourValues.Add(new DataLogValue(value.Time, value.Value * multiplication));
                         }
+                        // All series of a source share this one entry.
+                        powerSourceData.Add(powerSourceValues);
                     }
                 }
             }
@@ -99,5 +98,30 @@
                 log.UnhandledException(ex, "LoadWattHourData");
             }
         }
+
+        // Adds up the readings of all series per time, in time order. A single series is returned
+        // as it came.
+        private static IEnumerable<DataLogValue> MergeSeries(List<DataLogResult> series)
+        {
+            if (series.Count == 1)
+            {
+                return series[0].Values;
+            }
+            return series.SelectMany(x => x.Values)
+                .GroupBy(x => x.Time)
+                .OrderBy(x => x.Key)
+                .Select(x => new DataLogValue(x.Key, x.Sum(y => y.Value)));
+        }
+
+        // Writes a time span as a Flux duration without losing precision.
+        private static string GetFluxDuration(TimeSpan duration)
+        {
+            if (duration.Ticks % TimeSpan.TicksPerMinute == 0)
+            {
+                return string.Format("{0}m", duration.Ticks / TimeSpan.TicksPerMinute);
+            }
+            // One tick is 100 nanoseconds.
+            return string.Format("{0}ns", duration.Ticks * 100);
+        }
     }
 }
